The present-box icon spells out its show-or-hide decision as mirrored true and false branches, both when the count is recorded and when the widgets are updated. Express each rule once, so the button and badge cannot drift apart. Behaviour must stay exactly the same.

The icon is shown when two things hold: it is active, and the count is positive. The present lines never state that directly. SetPresentBoxCount branches on count > 0 only to store true or false in _visiblePresentBoxCount, which is the value of the comparison itself. Apply branches on IsActive and repeats the same pair of SetActive calls in each arm, one pair passing _visiblePresentBoxCount and the other passing false. Anyone who adds a widget or a condition has to touch both arms, and missing one leaves the button and the badge disagreeing.

I store the comparison directly, and in Apply I work out one local bool from IsActive and _visiblePresentBoxCount, then hand it to both widgets. I considered letting SetPresentBoxCount call Apply so that the two steps become one, but the comment above the assignment says it only records visibility and that the caller applies it afterwards. Changing that would alter when the widgets appear, which is not wanted here. I also keep the combined value local instead of storing it in a field, since a stored copy could go stale when either input changes.

With a count of 3 while active, the present lines store true and pass true to both widgets; the new lines store 3 > 0, which is true, and true && true gives the same. With a count of 3 while inactive, the present else arm passes false twice; the new expression is false && true, so both widgets still get false. A count of 0, or a negative one, stores false either way, and both widgets are hidden whatever the active flag says.

Each widget still receives exactly one SetActive call per Apply, button first and badge second, so any side effects in those calls keep their order. A test should pin down the four combinations of active flag and positive or zero count, and also that setting a count alone does not show or hide the widgets until Apply runs.

@@ -100,28 +100,14 @@
 			_uiBadge.SetText(txt);
 			// This only records visibility; call Apply or SetActive afterwards for the widgets to
 			// actually show or hide.
-			if(count > 0)
-			{
-				_visiblePresentBoxCount = true;
-			}
-			else
-			{
-				_visiblePresentBoxCount = false;
-			}
+			_visiblePresentBoxCount = (count > 0);
 		}
 		
 		public void Apply()
 		{
-			if(this.IsActive())
-			{
-				_uiPresentBoxButton.SetActive(_visiblePresentBoxCount);
-				_uiBadge.SetActive(_visiblePresentBoxCount);
-			}
-			else
-			{
-				_uiPresentBoxButton.SetActive(false);
-				_uiBadge.SetActive(false);
-			}
+			bool visible = this.IsActive() && _visiblePresentBoxCount;
+			_uiPresentBoxButton.SetActive(visible);
+			_uiBadge.SetActive(visible);
 		}
 		
 		public void SetActive(bool b)
